The history reader can only return the newest N entries of every kind. Callers that want just the failed translations, or just the entries for the drawing that is open, have to filter the returned list afterwards. Because the cap is applied before they filter, they often get fewer matches than asked for, or none. If the last five runs all succeeded, asking for five and then keeping failures gives an empty list, even when older failures are in the file. The reader should be able to select entries while it reads, so the cap counts only matching entries. Existing calls must behave exactly as they do now.

Today Read streams the JSON-lines file, parses each line into a TranslationHistoryRecord and adds every non-null result to a list. It then reverses the list so the newest entry comes first and drops everything past maxRecords. The only way to narrow the result is on the caller's side, after the cap has already thrown entries away. That ordering is the real gap. A filter applied afterwards can only see the newest maxRecords entries of any kind, not the newest maxRecords entries that match.

Take a history with five lines, task ids t1 to t5, where only t2 failed. Under the present lines, Read(path, 2) gives t5 and t4. A caller that then keeps entries with Ok false gets an empty list, although t2 is a failure that fits well within a cap of two. With a filter applied while reading, only t2 passes, the reversed list is just t2, and the cap of two leaves it alone. The caller gets exactly the one failure the file holds.

The alternative the code itself suggests is for callers to pass a huge maxRecords and cap the result themselves. That pushes knowledge of the newest-first order and the truncation rule into every caller, and it gives maxRecords no real meaning. The cleaner option is a predicate applied at the point where records are added, inside the loop that already drops null parses. The reverse and the RemoveRange then work on matching records only, so the example in the comment holds for "matching lines" instead of "lines".

I keep the existing two-argument Read as it is in signature and behaviour. It now forwards to a new three-argument overload with a null filter, and a null filter keeps every record, so the condition reduces to the old record != null check. The palette controller calls Read with 5, and the tests call it with 10, 2 and 5. All of these still bind to the two-argument form and get the same lists in the same order. Overload resolution has no ambiguity: there is one two-parameter and one three-parameter Read, and a literal null for the third argument converts only to the Func type.

The filter takes a TranslationHistoryRecord, not the private payload. It therefore sees strings already normalised to "" by ToRecord, so a predicate comparing DwgName never meets null. I use Func<TranslationHistoryRecord, bool> from System, which the file already imports, so no new using is needed. If the filter throws, the exception is not one of the IOException or UnauthorizedAccessException cases the try block catches, so it propagates to the caller. I think that is right: a broken predicate is a programming error, not a file problem, and silently returning a partial list would hide it. The doc comment on the overload says that a null filter keeps everything and that the cap applies after filtering.

On top of the general overload I add two narrow helpers for the questions the palette is likely to ask. The first returns the newest failures, meaning entries whose Ok is false. Because the payload leaves Ok false when the "ok" key is absent, a line without that key counts as a failure. This matches how the record already reads, and I state it in the doc comment rather than inventing a different rule. The second returns entries for one drawing. It compares DwgName with OrdinalIgnoreCase because drawing file names on Windows are case-insensitive. A blank dwgName returns an empty list instead of matching every record whose DwgName was normalised to "". Otherwise a caller with no drawing open would get every nameless entry, which is not what "this drawing's history" means.

The early returns stay in the three-argument Read: a blank path, a cap of zero or less, or a missing file give an empty list before the filter matters. The helpers route through that method, so they share the same rules for free. The drawing helper's own blank-name check comes first and returns an empty list, which agrees with those rules in shape.

Memory behaviour slightly improves with a selective filter, since rejected records are never stored. Without a filter nothing changes, and every parsed record is still held until the reverse and cap. I do not try to stop reading early once maxRecords matches are found. The newest entries are at the end of the file, so reading must still reach the end.

Two comments become inaccurate and need mending. The header says the list comes back cut to maxRecords, and I add that an optional filter drops records before the cap. The example near RemoveRange talks about plain lines, and I extend it so it also describes the filtered case. The comment in the IOException catch still holds, because what was read and accepted before the error is returned newest first and capped.

Tests should pin down several things. The two-argument Read still returns t4 and t3 for a cap of two on the existing fixture. A failures-only read returns an older failure when newer successes exceed the cap. The drawing helper matches names regardless of case and returns nothing for a blank name. A null filter gives the same list as the two-argument call.

@@ -1,8 +1,9 @@
 /*
  * Loads history entries from a JSON-lines file, one object per line, turning each through a
  * private data contract into a TranslationHistoryRecord with no null strings. Blank or unreadable
- * lines are skipped, and an I/O or access error ends reading early. The list comes back in reverse
- * file order, cut to maxRecords.
+ * lines are skipped, and an I/O or access error ends reading early. An optional filter drops records
+ * before the cap, so maxRecords counts only matching entries. The list comes back in reverse file
+ * order, cut to maxRecords.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     {
         public static IReadOnlyList<TranslationHistoryRecord> Read(string path, int maxRecords)
         {
+            return Read(path, maxRecords, null);
+        }
+
+        /// <summary>
+        /// Reads like Read(path, maxRecords) but keeps only records the filter accepts; a null filter
+        /// keeps every record. The cap is applied after filtering, so up to maxRecords matching
+        /// entries come back, newest first. An exception thrown by the filter reaches the caller.
+        /// </summary>
+        public static IReadOnlyList<TranslationHistoryRecord> Read(
+            string path, int maxRecords, Func<TranslationHistoryRecord, bool> filter)
+        {
             var records = new List<TranslationHistoryRecord>();
             // A blank path, a cap of zero or less, or a missing file give an empty list.
             if (string.IsNullOrWhiteSpace(path) || maxRecords <= 0 || !File.Exists(path)) return records;
@@ -26,7 +38,7 @@
                 foreach (var line in File.ReadLines(path, Encoding.UTF8))
                 {
                     var record = Parse(line);
-                    if (record != null) records.Add(record);
+                    if (record != null && (filter == null || filter(record))) records.Add(record);
                 }
             }
             catch (IOException)
@@ -39,9 +51,30 @@
             }
 
             records.Reverse();
-            // Example: ten lines with maxRecords 3 return lines ten, nine and eight.
+            // Example: ten lines with maxRecords 3 return lines ten, nine and eight; with a filter,
+            // the three newest matching lines come back even when newer non-matching lines follow them.
             if (records.Count > maxRecords) records.RemoveRange(maxRecords, records.Count - maxRecords);
             return records;
+        }
+
+        /// <summary>
+        /// Returns up to maxRecords failed entries, newest first. A line without an "ok" key reads as
+        /// Ok false and so counts as a failure.
+        /// </summary>
+        public static IReadOnlyList<TranslationHistoryRecord> ReadFailures(string path, int maxRecords)
+        {
+            return Read(path, maxRecords, r => !r.Ok);
+        }
+
+        /// <summary>
+        /// Returns up to maxRecords entries whose DwgName equals dwgName ignoring case, newest first;
+        /// a blank dwgName gives an empty list rather than every entry without a drawing name.
+        /// </summary>
+        public static IReadOnlyList<TranslationHistoryRecord> ReadForDrawing(string path, string dwgName, int maxRecords)
+        {
+            if (string.IsNullOrWhiteSpace(dwgName)) return new List<TranslationHistoryRecord>();
+            return Read(path, maxRecords,
+                r => string.Equals(r.DwgName, dwgName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
